Loading the default voice prompts onto a device always resets every line it has. Existing prompts on a line are thrown away, so someone who has set up prompts on one line cannot restore the defaults on another without losing that work. Callers should be able to supply a condition that decides which lines of the device get the defaults, with all other lines left untouched. After a run they should also be able to read how many lines were reset, since a condition may match none. Callers that give only a device must still get every line reset.

The command holds a single device, and Execute walks device.Lines from start to end. For each line it first calls line.VoicePrompts.Clear() and then goes through the default list held in vps. Nothing stands between the outer foreach and that Clear, so the only unit of work on offer is the whole device. The comment there says that prompts are replaced and not merged, which is right for a fresh device but harsh for one already in use.

The need follows from that. A device with several lines can hold prompts that somebody has arranged by hand on one of them, and the command has no way to spare that line. The choice has to come from the caller, because which lines matter is a question about the user's intent and not something the command can work out from the device alone.

I considered a merge that keeps existing prompts and adds only the missing defaults. That needs a rule for when two prompts are the same, and nothing in this loop supplies one. It would also change what the command means, from a reset to a top-up. Choosing lines leaves the reset itself exactly as it is and changes only how far it reaches.

For the form of the choice I prefer a condition on a TelcoLine over a collection of lines. A collection would be checked with Contains, which depends on how TelcoLine defines equality, and I would have to check that before trusting it: if two lines with the same content counted as equal, the wrong one could be wiped. A Func<TelcoLine, bool> is asked about the very line the loop has in hand. It also lets a caller describe lines by their state without building a list first. It does need the System namespace imported.

The condition comes in through a second constructor that takes the device and the filter, and the existing device constructor passes null to it. Null means no restriction, so every line is taken. I know that AddPOTS1Command, AddVoIP1Command and DiscoveredDevicesWindow each build the command from one device and then call Execute; those calls still compile and still reset every line. The parameterless constructor keeps its behaviour too, and its Name and Category assignments are not involved. Its comment speaks of one device constructor, though, so it has to say that both leave those two values to the fallbacks.

Take a device with lines A and B, where A holds five prompts of its own and B holds none, and say the default list has three entries. At present, running the command clears both lines, so A loses its five and the defaults are loaded on each. With a filter that accepts only B, A is skipped before its Clear and keeps its five, B gets the defaults, and the count reads 1. With only the device given, both lines are reset as now, and the count reads 2.

The count is there because a filter adds an outcome that is easy to miss: it may accept nothing, and then Execute finishes without changing any line. A caller can read UpdatedLineCount and tell the user so. Execute sets it to zero before the loop, so a second run on the same instance reports only its own work and does not add to the earlier total. Its setter is private, as only the command should decide it. Before any run it is zero.

The filter is asked once per line, as the loop reaches that line and before the line is cleared, so it sees the line's prompts as they were. If the filter throws, the exception goes to the caller and the lines already handled stay reset; I see no reason to hide a fault in the caller's own condition. The remark that running twice gives the same result now has to be tied to the same lines being chosen, because a filter that looks at a line's state may answer differently on the second run.

Tests should pin down that the one-argument constructor still resets all lines and reports their number. They should also check that a filter accepting one of two lines leaves the other's prompts exactly as they were, and that a filter rejecting everything changes nothing and gives a count of 0. Running the same instance twice with a filter that always accepts should give the number of lines both times, not double it. An explicit null filter should behave like the one-argument form.

@@ -4,6 +4,7 @@
 using Teltetia.Gui.AudioFiles;
 using Teltetia.Gui.Services;
 using Teltetia.Resource;
+using System;
 using System.Collections.Generic;
 
 namespace Teltetia.Gui.Commands
@@ -21,12 +22,24 @@
         private TelcoDevice device;
 
         /// <summary>
+        /// Decides which lines of the device get the default voice prompts. Null means all lines.
+        /// </summary>
+        private Func<TelcoLine, bool> lineFilter;
+
+        /// <summary>
+        /// Gets the number of lines whose voice prompts were reset by the last call to
+        /// <see cref="Execute"/>. Zero when no line was chosen or the command has not run yet.
+        /// </summary>
+        /// <value>The updated line count.</value>
+        public int UpdatedLineCount { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddTelcoDeviceVoicePromptsCommand"/> class. 
         /// This is the version used when setting up new device.
         /// </summary>
         public AddTelcoDeviceVoicePromptsCommand()
         {
-            // Only this constructor sets Name and Category. The device constructor leaves them to
+            // Only this constructor sets Name and Category. The device constructors leave them to
             // the BaseCommand fallbacks: the type name and Resources.IdUnknown.
             Name = "Add Default Voice Prompts";
             Category = Resources.IdCommandsAudioFiles;
@@ -38,13 +51,27 @@
         /// </summary>
         /// <param name="device">The device.</param>
         public AddTelcoDeviceVoicePromptsCommand(TelcoDevice device)
+            : this(device, null)
         {
-            // Execute reads this field.
-            this.device = device;
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Initializes a new instance of the <see cref="AddTelcoDeviceVoicePromptsCommand"/> class. 
+        /// This is the version used to reset only some of the device's lines.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="lineFilter">Returns true for each line that should get the default voice
+        /// prompts. Lines it rejects keep their prompts. Null selects all lines.</param>
+        public AddTelcoDeviceVoicePromptsCommand(TelcoDevice device, Func<TelcoLine, bool> lineFilter)
+        {
+            // Execute reads these fields.
+            this.device = device;
+            this.lineFilter = lineFilter;
+        }
+
+        /// <summary>
+        /// Executes this instance. Resets the voice prompts of every chosen line to the defaults
+        /// and leaves the other lines as they are.
         /// </summary>
         public override void Execute()
         {
@@ -52,10 +79,19 @@
             // share a prompt instance.
             List<VoicePrompt> vps = TelcoDeviceManager<TelcoDevice>.DefaultEmilyVoicePrompts;
             CopyVoicePrompt copyVoicePrompt = new CopyVoicePrompt();
+            // Start over on each run, so the count never includes an earlier one.
+            UpdatedLineCount = 0;
             foreach (TelcoLine line in device.Lines)
             {
-                // Existing prompts are replaced, not merged, so running the command twice gives
-                // the same result.
+                // Ask before clearing, so the filter sees the line's current prompts.
+                if (lineFilter != null && !lineFilter(line))
+                {
+                    continue;
+                }
+                UpdatedLineCount++;
+
+                // Existing prompts are replaced, not merged, so running the command twice on the
+                // same lines gives the same result.
                 line.VoicePrompts.Clear();
                 foreach (VoicePrompt vp in vps)
                 {
